After enough rounds, the Store button on the game-over screen starts flashing to draw the player into the store. Today nothing ever stops it. The flash keeps running after the player has opened the store, and it starts again on every launch. It can also be started twice, once by the screen layout and once when a round ends, so two flashes overlap. The flash should stop, and the button should return to full opacity, as soon as the player opens the store from this screen. It should not come back on later rounds or launches, and only one flash should run at a time.

The call to action on the store button is a single coroutine started from the Game component. It calls `Flash(1f / 3f, 0f, int.MaxValue, 0.4f)` on `gameOverStoreBtn`, and the `int.MaxValue` argument is probably a repeat count that in practice never runs out. The Coroutine handle that `StartCoroutine` returns is thrown away. Nothing in this file can stop the flash once it starts, and nothing records that it has done its job.

Two triggers start it. `LayoutGameOver` checks `Storage.GetNumberOfRoundsPlayed() >= self.StoreButtonCallToActionAfterRoundsPlayed`, so a returning player who is past the threshold sees it from startup. `HandleGameOver` checks the same values with `==`, so the flash begins on the round that reaches the threshold. Neither checks whether a flash is already running. Say the threshold is 3 and the stored count is already 3 at startup. The layout starts one flash. If the round counter probably only moves forward somewhere after `HandleGameOver`, the next game over sees 3 again and starts a second coroutine on the same button. The two flashes then fight over its alpha. A player who has already used the store still gets a button that flashes forever. That is noise, not a call to action.

I want two things from one small change. First, keep one flash per Game. Second, treat opening the store from the game-over screen as a dismissal: stop the flash, restore the button, and remember it across launches.

For the single-flash rule I keep the returned Coroutine in a static field, together with the Game that started it. This class is a static extension class and cannot hold per-instance state, and adding a field to `Game` would mean touching another file. Pairing the handle with its owner keeps a stale handle from blocking a new Game after a scene reload. Unity's overloaded equality makes a destroyed Game compare unequal to a new one, so the new instance simply starts its own flash. The start routine returns early if a flash is already running for this same Game.

For persistence I use `PlayerPrefs` from UnityEngine, which the file already imports, under a new key of its own. I do not put this in `Storage`. That class lives elsewhere and I cannot rely on it having a suitable setter. A new key does not alter any existing saved value, so older saves read it as 0, meaning "not dismissed", and behave exactly as today until the player opens the store. The start routine checks this flag first, so both the `>=` path in the layout and the `==` path in `HandleGameOver` stop starting the flash once it is set.

The stop routine sets the flag and calls `PlayerPrefs.Save()` so the dismissal survives a crash or kill. If the running flash belongs to this Game, it calls `StopCoroutine` on the stored handle and sets the button's alpha back to 1f. The coroutine can be interrupted mid-fade and would otherwise leave the button half transparent. `SetAlpha` is the extension already used here on panels and labels, and it probably covers the button's images the same way. It then clears both static fields. I only touch the alpha when this Game actually owned a running flash, so opening the store without a flash leaves the button as it is.

I call the stop routine at the start of the Store button's click handler, before the store preparation runs. This handler is the only path to the store in this file, so "opened the store from this screen" and "pressed the flashing button" are the same event. I considered dismissing only when the button was actually flashing. That would let a player who visited the store early still get the flash later, after reaching the threshold. Since they already know where the store is, dismissing on any visit is the more sensible default.

Example one: threshold 3, fresh install, nothing stored. Today and after the change, rounds 1 and 2 show no flash, and the round that reaches 3 starts one. Under the present lines, tapping Store leaves it flashing, and the next launch with a count of 4 starts it again through `>=`. Under the new lines, tapping Store stops it and restores full opacity, and at the next launch the layout sees the flag is set and does nothing. Example two is the startup case above with a count of 3. The present lines can stack two coroutines. The new lines start the first and return early for the second, because the handle is set and the owner matches.

The comments in the file header, above the `>=` check in the layout and above the `==` check in `HandleGameOver`, all describe the flash as starting unconditionally. I will amend each one to mention the dismissal and the single running flash. A test should pin down four things: a second start request while a flash runs does not start another coroutine; opening the store stops the flash and leaves the button at alpha 1; the dismissal persists, so neither trigger restarts the flash; and with no stored flag the old threshold behaviour is unchanged.

@@ -6,7 +6,7 @@
  * the fade ends. LayoutGameOver places components in order because later ones read positions of
  * earlier ones. CreateGameOverButtonHandlers wires Play Again and Store. Both the layout and
  * HandleGameOver can start a flashing call to action on the store button once enough rounds have
- * been played.
+ * been played. Only one flash runs at a time, and opening the store stops it for good.
  */
 using System.Collections.Generic;
 
@@ -16,9 +16,46 @@
 
 public static class GameGameOverExtensions {
 
+    // Remembers that the player has opened the store from the game over screen.
+    const string StoreButtonCallToActionDismissedKey = "StoreButtonCallToActionDismissed";
+
+    // The running flash and the Game that owns it, so at most one flash runs and it can be stopped.
+    static Coroutine storeButtonCallToAction;
+    static Game storeButtonCallToActionOwner;
+
+    public static bool IsCallToActionOnGameOverStoreButtonDismissed () {
+        return PlayerPrefs.GetInt(StoreButtonCallToActionDismissedKey, 0) == 1;
+    }
+
     public static void StartCallToActionOnGameOverStoreButton (this Game self) {
+        // Once the player has visited the store the button no longer needs to draw attention.
+        if (IsCallToActionOnGameOverStoreButtonDismissed()) {
+            return;
+        }
+
+        // Both LayoutGameOver and HandleGameOver may ask for the flash; keep a single one running.
+        if (storeButtonCallToAction != null && storeButtonCallToActionOwner == self) {
+            return;
+        }
+
         // The flash runs as a coroutine owned by the Game component.
-        self.StartCoroutine(self.gameOverStoreBtn.Flash(1f / 3f, 0f, int.MaxValue, 0.4f));
+        storeButtonCallToAction = self.StartCoroutine(self.gameOverStoreBtn.Flash(1f / 3f, 0f, int.MaxValue, 0.4f));
+        storeButtonCallToActionOwner = self;
+    }
+
+    public static void StopCallToActionOnGameOverStoreButton (this Game self) {
+        // Saved at once so the flash stays dismissed on later launches.
+        PlayerPrefs.SetInt(StoreButtonCallToActionDismissedKey, 1);
+        PlayerPrefs.Save();
+
+        if (storeButtonCallToAction != null && storeButtonCallToActionOwner == self) {
+            self.StopCoroutine(storeButtonCallToAction);
+            // The flash may be stopped part way through a fade, so make the button fully visible again.
+            self.gameOverStoreBtn.SetAlpha(1f);
+        }
+
+        storeButtonCallToAction = null;
+        storeButtonCallToActionOwner = null;
     }
 
 
@@ -141,7 +178,8 @@
 
 
         // Uses >= so players already past the threshold see the flash from startup, while
-        // HandleGameOver uses == to start it on the round that reaches it.
+        // HandleGameOver uses == to start it on the round that reaches it. Neither starts it once
+        // the player has opened the store, and a flash already running is not started again.
         if (Storage.GetNumberOfRoundsPlayed() >= self.StoreButtonCallToActionAfterRoundsPlayed) {
             self.StartCallToActionOnGameOverStoreButton();
         }
@@ -171,6 +209,9 @@
 
         // Store
         self.gameOverStoreBtn.GetComponent<Button>().onClick.AddListener (()=> {
+            // Visiting the store answers the call to action, so the flash stops and stays off.
+            self.StopCallToActionOnGameOverStoreButton ();
+
             // Prepares the store before showing it: connects Tapjoy if needed, refreshes prices
             // and balances, and shows the free button only when the app is live.
             TapjoyManager.ConnectIfNeeded ();
@@ -238,7 +279,8 @@
 
     public static void HandleGameOver (this Game self) {
 
-        // Uses == so the flash starts once, on the round that reaches the threshold.
+        // Uses == so the flash starts once, on the round that reaches the threshold, unless the
+        // player has already opened the store or the flash is already running.
         if (Storage.GetNumberOfRoundsPlayed() == self.StoreButtonCallToActionAfterRoundsPlayed) {
             self.StartCallToActionOnGameOverStoreButton();
         }
